Level setup drops every cell at a fully random spot. Cells often overlap, and the starting cells can land right next to each other. Two players may then begin a round touching, or sitting inside a large neutral cell, which makes the opening a matter of luck. Starting cells should be spread evenly and fairly around the arena, with a different layout each round. Neutral cells should fill the rest of the space without overlapping where there is room, and still stay inside the same area. The number of cells, their strengths and the player colours stay as they are.

The level builder loops 20 times. Each pass picks a position with Random.Range over -9..9 horizontally and -5..5 vertically, instantiates a cell there, and then sets its strength through localScale. The first numPlayers cells are tripled and get a virus of the player's colour. The rest get an integer scale from Random.Range(1, 5), so 1 to 4. Nothing in the loop looks at where earlier cells went. The position is chosen before the scale is even known, so the code could not keep a large cell clear of its neighbours even if it tried.

That leads to two problems. The first is fairness. Each player's starting cell is just another random point, so two players can begin a fraction of a unit apart. For example, they might spawn at (0.5, 0.2) and (1.0, -0.3), only about 0.7 apart. At scale 3 those cells overlap heavily, and the round opens with an immediate collision. The second is clutter. Neutral cells at scale 4 can stack on top of each other or on a player's cell, and they can hang past the edge of the -9..9 by -5..5 box, because the box limits only the centre.

My plan is to split placement into two strategies. Starting cells go on an ellipse scaled from the arena size and share it evenly. I add a random rotation per round so the layout is not identical every time, while the angular spacing between players stays equal. Player i sits at angle ringOffset + i·2π/numPlayers. Its position is (cos·arenaHalfSize.x, sin·arenaHalfSize.y), multiplied by playerRing. With the defaults of (9, 5) and 0.65, the ellipse has half-axes 5.85 and 3.25. A player cell at scale 3 then reaches at most 7.35 horizontally and 4.75 vertically, inside the old bounds. For two players the spots are always opposite each other through the centre. With an offset of 0 they are (5.85, 0) and (-5.85, 0), 11.7 apart. Today they could be almost on top of each other.

Neutral cells use rejection sampling. For each one I try up to placementTries random points, and I shrink the sampling box by the cell's radius so the whole cell stays inside the arena. I accept the first point whose clearance to every cell already placed is at least cellGap. Clearance is the distance between centres minus both radii. To get the radius, the scale has to be known first, so I choose the scale at the top of the loop: 3 for a player slot, otherwise the same Random.Range(1, 5) as before. Then I pick the position, record it with its radius, and only then instantiate. Because of the ternary, Random.Range(1, 5) now returns an int that is converted to float, which gives the same 1 to 4 values as before.

I considered a grid or a Poisson-disc layout, but both are heavier than this file needs, and a grid would look artificial. A simpler idea is to re-roll until nothing overlaps, with no limit. That can spin forever when the arena is crowded, for example if someone raises cell sizes or the count. So the sampler keeps the candidate with the largest clearance it has seen and returns it when no fully clear spot turns up. The arena may then get a slight overlap, but it always gets all 20 cells. That matters because the loop's index also decides which cells carry viruses.

Radii need a size for an unscaled cell. Here I am assuming the cell sprite is probably about one unit across, so I set cellRadius to 0.5. It is a public field next to the prefabs, so it can be tuned in the Inspector if the sprite turns out to be larger. The arena half-size, the gap, the ring fraction and the try count are public fields for the same reason. The example program builds the component with AddComponent and never sets these, so it gets the defaults, and those match the old bounds.

Edge cases come next. With a single player the ring formula would still work, but a lone player belongs in the middle, so PlayerSpawn returns Vector2.zero when numPlayers is below 2. The colour step divides by numPlayers - 1, and that stays untouched; it is outside this task. Player positions do not go through the overlap check. They are placed first, in slots 0..numPlayers-1, and at default sizes the ring spacing keeps them apart for up to six players. For eight players the neighbours near the ends of the long axis come closest, less than 3 apart, so at default sizes their cells overlap. Every neutral cell checks against the players, because the players are recorded in the same lists. If the shrunken box collapses, for instance a radius larger than a half-size, Mathf.Max clamps the range to 0, and Random.Range(0, 0) simply returns 0. I clear the lists at the start of Start so a reused component does not carry old positions over.

Take a neutral cell of scale 4 as an example under the new code. Its radius is 2, so its centre is drawn from -7..7 by -3..3. It is accepted only if, for each placed cell j, the distance is at least 2 + placedRadius[j] + 0.25. Next to a player cell of radius 1.5, that means at least 3.75 between centres. Under the present code the same cell could land with its centre at (9, 5), three quarters of it outside the arena, and touching anything.

The rest of the method stays as it is. The virus is still placed at gc.transform.position, so it sits on the moved cell. Its colour, name, playerNum and 0.09 scale do not change, and GetPlayers still runs at the end. The comments about the 3x starting strength and the 1 to 4 range move up to where the scale is now chosen. The old per-branch scaling lines go away, which leaves the else branch empty, so I drop it. The camera code reads only virus positions, so it needs nothing. I need System.Collections.Generic for the two lists.

A test should pin down several things. For two players, the first two cells should sit opposite each other through the centre, between 6.5 and 11.7 apart at the default ring depending on the random offset. For any player count, the angular spacing should be even. Every neutral cell centre should lie within the arena minus its own radius. With the defaults, no pair of cells should have a clearance below cellGap, except when the sampler had to fall back. A test can force that fallback by setting placementTries to 1 in a crowded setup and checking that exactly 20 cells still exist.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MakeLevel : MonoBehaviour {
 
 	public GameObject cellPrefab;
 	public GameObject virPrefab;
+
+	// Half width and height of the area cells may spawn in.
+	public Vector2 arenaHalfSize = new Vector2 (9f, 5f);
+	// Radius of an unscaled cell, used to keep spawned cells from overlapping.
+	public float cellRadius = 0.5f;
+	// Extra space kept free between neighbouring cells.
+	public float cellGap = 0.25f;
+	// Starting cells sit on an ellipse this fraction of the arena size, spread evenly apart.
+	public float playerRing = 0.65f;
+	public int placementTries = 30;
+
+	List<Vector2> placedPos = new List<Vector2> ();
+	List<float> placedRadius = new List<float> ();
 
 	Transform[] players;
 	public Transform camTrans;
@@ -17,9 +31,20 @@
 		// blue comes in. With 3 players the step is 1, giving (1,1,0.1), (1,0,0.1) and (1,0.1,1).
 		float colorStep = 2f / (numPlayers-1);
 		Cursor.visible = false;
+		placedPos.Clear ();
+		placedRadius.Clear ();
+		// Random rotation so the starting layout differs every round.
+		float ringOffset = Random.Range (0f, Mathf.PI * 2f);
 		for (int i = 0; i < 20; i++) {
-			var pos = new Vector2 (Random.Range (-9f, 9f), Random.Range (-5f, 5f));
+			// Starting cells at 3x take more 0.25 shrink hits before they are destroyed.
+			// The integer Range excludes its max, so other cells are 1 to 4.
+			float scale = i < numPlayers ? 3f : Random.Range (1, 5);
+			float radius = cellRadius * scale;
+			Vector2 pos = i < numPlayers ? PlayerSpawn (i, ringOffset) : FindFreeSpot (radius);
+			placedPos.Add (pos);
+			placedRadius.Add (radius);
 			GameObject gc = Instantiate (cellPrefab, pos, Quaternion.identity);
+			gc.transform.localScale *= scale; //keeping track of how strong the cell is.
 			// Only the first numPlayers of the 20 cells get a virus.
 			if (i < numPlayers) {
 				float col = colorStep * i;
@@ -31,9 +56,6 @@
 
 				GameObject go = Instantiate (virPrefab, gc.transform.position, Quaternion.identity);
 
-				// Starting cells at 3x take more 0.25 shrink hits before they are destroyed.
-				gc.transform.localScale *= 3f; //keeping track of how strong the cell is.
-
 				VirControl vc = go.GetComponent<VirControl> ();
 				vc.playerNum = i;
 				vc.myColor = c;
@@ -41,9 +63,6 @@
 				go.name = "V" + i;
 				go.transform.localScale = new Vector3 (0.09f, 0.09f, 1); // to offset placing a virus
 
-			} else {
-				// The integer Range excludes its max, so scale is 1 to 4.
-				gc.transform.localScale *= Random.Range (1, 5);
 			}
 		}
 		GetPlayers ();
@@ -109,4 +128,40 @@
 		}
 		return maxDist;
 	}
+	Vector2 PlayerSpawn(int i, float ringOffset) {
+		// A single player starts in the middle; otherwise players share the ring evenly.
+		if (numPlayers < 2) {
+			return Vector2.zero;
+		}
+		float angle = ringOffset + i * Mathf.PI * 2f / numPlayers;
+		return new Vector2 (Mathf.Cos (angle) * arenaHalfSize.x, Mathf.Sin (angle) * arenaHalfSize.y) * playerRing;
+	}
+	Vector2 FindFreeSpot(float radius) {
+		// Keep the whole cell inside the arena where the arena is big enough.
+		float maxX = Mathf.Max (0f, arenaHalfSize.x - radius);
+		float maxY = Mathf.Max (0f, arenaHalfSize.y - radius);
+		Vector2 best = Vector2.zero;
+		float bestClearance = float.NegativeInfinity;
+		for (int t = 0; t < placementTries; t++) {
+			var pos = new Vector2 (Random.Range (-maxX, maxX), Random.Range (-maxY, maxY));
+			float clearance = Clearance (pos, radius);
+			if (clearance >= cellGap) {
+				return pos;
+			}
+			if (clearance > bestClearance) {
+				bestClearance = clearance;
+				best = pos;
+			}
+		}
+		// A crowded arena gets the least overlapping spot found rather than a missing cell.
+		return best;
+	}
+	float Clearance(Vector2 pos, float radius) {
+		float clearance = float.PositiveInfinity;
+		for (int j = 0; j < placedPos.Count; j++) {
+			float gap = Vector2.Distance (pos, placedPos [j]) - radius - placedRadius [j];
+			clearance = Mathf.Min (clearance, gap);
+		}
+		return clearance;
+	}
 }
